A layer group gives its view no way to show that only some of its layers are checked. When one layer in a fully checked group is switched off, the group keeps its old checked state, so it looks the same as a group with everything on. Let a bound view read from the group whether its layers are only partly checked, and how many are. Both should be announced through PropertyChanged when the group's check methods run or its child list is replaced. The group's existing checked state must keep behaving as it does today.

The gap comes from how the upward push works. SetParentChecked writes to Parent.IsChecked only when GetChildrenChecked reports no child in the opposite state. When there is a mismatch nothing is written, so the group keeps whatever value it had. That is a reasonable rule for a two-valued flag, but it means the mixed case leaves no trace on the group at all.

Take a group whose IsChecked is true and whose two layers are both on. The user switches off the second, giving [true, false], and SetParentChecked(false) runs. The first layer is still on, so there is a mismatch and the group stays at true. A view bound to it sees exactly what it saw for [true, true]. If the group had started at false and one layer had been switched on, it would stay at false and look the same as an empty selection.

I want the group to carry two extra facts: the number of checked children, and whether that number lies strictly between none and all. For [true, false] that gives CheckedCount 1 and IsPartlyChecked true, while IsChecked is still true. When the first layer goes off as well, SetParentChecked(false) finds no mismatch, IsChecked becomes false, the count is 0 and the partial flag is false.

The tempting alternative is to make IsChecked nullable and use null for the mixed case. I reject that because IsChecked is a public bool with a setter, and any code that reads it into a bool or tests it directly would stop compiling. Changing the mismatch rule so that a mixed group becomes unchecked is no better: it would alter a result that views probably rely on, and it would still confuse a mixed group with an empty one. Separate read-only properties leave the old flag alone.

Nor can I derive the mixed state from the mismatch test in SetParentChecked. That test asks whether any child differs from the value passed in, which is not the same question. With children [false, false] and SetParentChecked(true) there is a mismatch, yet the group is not mixed; every layer is off. Counting the checked children answers correctly whatever argument the caller passes.

I prefer working the values out on each read to storing them in fields. Childern hands out a plain List, so anyone can add to it without the group knowing, and a stored count would go stale as soon as that happened. A computed count is right whenever it is read. The cost is a walk over the children per read, and IsPartlyChecked repeats that walk through CheckedCount, which should be negligible for a layer group.

Computed values still need someone to tell the view to look again. There are three moments the group knows about: SetChildrenChecked has finished its loop, SetParentChecked has run, and the child list has been replaced. In the bulk case I announce once after the loop, so that announcement comes when all children already hold the new value. In SetParentChecked I announce after the possible write to Parent.IsChecked, so a view that reads all three sees a settled state. The announcement goes out on a mismatch too, since that is precisely the case that matters here.

The announcement belongs to the node whose children are counted, not to Parent. When the two are the same node there is no difference; if Parent points elsewhere, the other node's count depends on its own list. It also means a null Parent does not suppress it. A LayerModel has a Parent of type LayerTreeModel, so a layer can reach its group, and the code that toggles a layer probably calls SetParentChecked that way. A layer toggled with no such call afterwards will not refresh the group's summary, just as it does not refresh IsChecked today.

Two edge cases need care. The Childern setter accepts null today, and since it will now prompt views to read the count, the count has to treat null as no children. IsPartlyChecked then stops at its first comparison, because a count of 0 is not above 0, and never touches Childern.Count. An empty list also gives 0 and false. The setter is used during construction as well, but nothing can have subscribed by then, so the extra announcement goes nowhere.

Tests should pin the summary for [true, true], [true, false], [false, false], an empty list and a null list, with 2, 1, 0, 0 and 0 checked and only the second one partial. They should also check that IsChecked still stays put on a mismatch, that SetParentChecked(true) over [false, false] does not report a partial group, and that each of the three moments raises both property names. Listeners that react to every PropertyChanged event will receive these additional ones; they should filter by name if that matters to them.

@@ -4,6 +4,9 @@
  * push one check or expand value down to every child. SetParentChecked pushes a value up to Parent
  * only when GetChildrenChecked finds no child in the opposite state. Parent starts as the node
  * itself, so on a fresh node that upward push lands on its own IsChecked.
+ * CheckedCount and IsPartlyChecked describe the mix of checked children that IsChecked cannot
+ * express. They are worked out on every read, and are announced when the child list is replaced
+ * and at the end of SetChildrenChecked and SetParentChecked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,7 +74,16 @@
         /// <summary>
         /// 子节点
         /// </summary>
-        public List<LayerModel> Childern { get { return _children; } set { _children = value; } }
+        public List<LayerModel> Childern
+        {
+            get { return _children; }
+            set
+            {
+                _children = value;
+                // Another list can hold another mix of checked layers.
+                NotifyCheckedSummaryChanged();
+            }
+        }
 
         /// <summary>
         /// 图层类型名称
@@ -92,6 +104,44 @@
         /// 是否选中
         /// </summary>
         public bool IsChecked { get { return _isChecked; } set { _isChecked = value; NotifyPropertyChanged("IsChecked"); } }
+
+        /// <summary>
+        /// 选中的子节点数量
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                // Counted on every read, because layers can be added to the list without this
+                // node knowing. A null list counts as no children.
+                int count = 0;
+                if (Childern != null)
+                {
+                    foreach (LayerModel layer in Childern)
+                    {
+                        if (layer.IsChecked)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否只有部分子节点选中
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get
+            {
+                // Example: [true, false] gives true. [true, true], [false, false] and an empty
+                // list give false.
+                int count = CheckedCount;
+                return count > 0 && count < Childern.Count;
+            }
+        }
 
         /// <summary>
         /// 是否展开
@@ -122,6 +172,8 @@
                 // unchanged.
                 layer.IsChecked = isChecked;
             }
+            // Announced once, when every child already holds the new value.
+            NotifyCheckedSummaryChanged();
         }
 
         /// <summary>
@@ -139,6 +191,17 @@
                     Parent.IsChecked = isChecked;
                 }
             }
+            // Announced on a mismatch too: that is when the children may be partly checked.
+            NotifyCheckedSummaryChanged();
+        }
+
+        /// <summary>
+        /// 通知选中数量和部分选中状态改变
+        /// </summary>
+        private void NotifyCheckedSummaryChanged()
+        {
+            NotifyPropertyChanged("CheckedCount");
+            NotifyPropertyChanged("IsPartlyChecked");
         }
 
         /// <summary>
